Employee queries lose employees whose creating user account no longer exists. Every select in the employee repository (the full list, first/last/previous/next navigation, and lookups by ID, number and name) joins the creator account with an inner join. Once that account is deleted, the employee vanishes from lists, navigation skips over it, and lookups by number or name find nothing, so a duplicate-number check could let a second employee reuse the same number. Such employees should still be returned, with an empty creator name, just as a missing updater is handled today.

The eight select statements in the Select region all return the same column set: department name, every employee column, the creator's and updater's user names, and the employee type code and name. They all join the same five sources. The updater and the employee type are attached with LEFT JOIN, because an employee may never have been edited and may have no type. The creator, however, is attached with INNER JOIN against VS_System_User aliased as VS_System_Creator, on VS_Base_Employee.Creator = VS_System_Creator.UserID. That is true in all eight statements.

An inner join only keeps an employee row when a matching user row exists. The employee's Creator column is a plain reference to a user ID. Nothing in this region suggests that deleting a system user is blocked when employees still point at it. SQL_SELECT_RELEVANCE, for instance, only checks whether an employee is referenced by business bills. It does not look the other way round. So removing a user account can leave employees whose Creator points at nothing, and from then on those employees drop out of every query here.

A concrete case makes the effect clear. Suppose employees 4, 5 and 6 exist, employee 5 has Creator = 3, and user 3 has been deleted. Today SQL_SELECT_EMPLOYEE_BY_ID with @EmployeeID = 5 returns no row at all, even though the employee row is intact. SQL_SELECT_NEXT with @EmployeeID = 4 returns employee 6, because 5 is filtered out before TOP 1 is applied. SQL_SELECT_UPPER with 6 returns 4. SQL_SELECT_EMPLOYEE_BY_NO with employee 5's number returns nothing. That last one is the most dangerous, because a caller that uses it to check whether a number is free would probably accept a duplicate. With the fix, the by-ID query returns employee 5 with CreatorName NULL, and NEXT from 4 returns 5 as it should.

The fix for the join is simple: the creator must be attached with LEFT JOIN, exactly like the updater. An employee is then returned whether or not its creator account still exists, and CreatorName is NULL when it does not. UpdaterName can already be NULL for every employee that was never edited. So whatever reads these rows must already cope with a NULL user name column. I expect the same mapping handles CreatorName, though that reading code still has to be checked for a cast that assumes a string.

The statements use two different join shapes. The first five (the list, first, last, upper and next) nest the joins: VS_Base_Department INNER JOIN ((Employee INNER JOIN Creator) LEFT JOIN Updater) ON department condition, then LEFT JOIN the type. The three lookups by ID, number and name use a flat left-deep chain instead. That chain is Department INNER JOIN Employee, then Creator, then Updater, then Type. With the creator as an inner join the two shapes give the same rows.

They stop being equivalent in practice once the creator becomes an outer join. In the nested form the department inner join would wrap a sub-join that already holds outer joins. The Jet/ACE engine behind OleDb is known to reject some mixes of inner joins over outer joins as ambiguous, and I would rather not depend on exactly how it parses that nesting. The flat form applies the single inner join first and then only LEFT JOINs to the result. That is the unambiguous order, and Access accepts it without complaint.

So all eight statements should use the flat chain with the creator as a LEFT JOIN. The simplest version of that is to touch each FROM clause in place. That would leave eight copies of a long join string, and the drift between the two shapes shows how easily copies diverge. The next person to adjust a join would have to repeat the work eight times and would likely miss one.

Instead I want the column list and the FROM clause defined once, as private string constants in the same region. Each statement is then built from those two pieces plus its own prefix ("SELECT " or "SELECT TOP 1 ") and its own WHERE and ORDER BY tail. In C#, concatenating const strings with other const strings is itself a compile-time constant. The existing statements can therefore stay const, and the comment in the static constructor stays true: reading these values never triggers that constructor. The new pieces are private, like everything else in the class, so no name another file may rely on changes. I keep the existing statement names exactly as they are.

Spacing needs care because the pieces are glued together. The column list ends with a space so that "FROM" does not run into "EmployeeTypeName". The FROM piece ends with a space so that "WHERE" or "ORDER BY" can follow directly, as the old statements did with their trailing spaces. The list query ends with that space too. A trailing space is harmless to the SQL parser, and nothing appends to the statement. The WHERE tails keep their bracketed parameter forms, [@EmployeeID], [@EmployeeNo] and [@EmployeeName], character for character. The ORDER BY tails keep their ascending or descending direction, so the navigation order stays the same.

I leave the department join as INNER. An employee with a missing department is a different integrity question, and nothing in the task asks for it. Department deletion probably already guards against referenced employees. Widening that join would also change DepartmentName semantics for callers. The type and updater joins stay LEFT as they are. The list query still has no ORDER BY, as today, so its row order is not something I touch either.

The INSERT, UPDATE and DELETE statements, the relevance count and the parameter names are unaffected. They never join users, and the stored data format does not change. The only difference a caller notices is that rows which were wrongly missing now appear. For those rows CreatorName is NULL. Every row that came back before comes back with the same columns and values, because for an employee whose creator exists the left join matches exactly one user row, just as the inner join did.

One subtle point about the navigation queries is worth stating. TOP 1 in Access returns all rows tied on the ORDER BY key. EmployeeID is unique, and the outer joins to users and types are on their primary keys, so each employee still yields at most one row. No duplicates appear from widening the creator join.

A test should pin down the orphaned-creator case from above. Create three employees, delete the creator account of the middle one, and then assert four things. The by-ID, by-number and by-name lookups return the middle employee with a NULL CreatorName. Next from the first returns the middle one, and previous from the last returns the middle one. The full list contains all three. First and last still return the lowest and highest IDs.

A second test should confirm that an employee with an existing creator still reports that creator's user name. A third, with a never-edited employee, should confirm that UpdaterName stays NULL. Together they show that the shared FROM clause did not disturb the existing joins.

@@ -10,53 +10,56 @@
     {
         #region Select
         /// <summary>
+        /// 员工查询字段列表
+        /// </summary>
+        private const string SQL_EMPLOYEE_COLUMNS = "VS_Base_Department.DepartmentName, VS_Base_Employee.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_EmployeeType.EmployeeTypeCode, VS_Base_EmployeeType.EmployeeTypeName ";
+        /// <summary>
+        /// 员工查询表连接：部门为内连接，创建者、修改者、员工类型均为左连接（创建者账号已删除的员工仍可查询）
+        /// </summary>
+        private const string SQL_EMPLOYEE_FROM = "FROM (((VS_Base_Department INNER JOIN VS_Base_Employee ON VS_Base_Department.DepartmentID = VS_Base_Employee.DepartmentID) " +
+                                                 "LEFT JOIN VS_System_User AS VS_System_Creator ON VS_Base_Employee.Creator = VS_System_Creator.UserID) " +
+                                                 "LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Employee.Updater = VS_System_Updater.UserID) " +
+                                                 "LEFT JOIN VS_Base_EmployeeType ON VS_Base_Employee.EmployeeTypeID = VS_Base_EmployeeType.EmployeeTypeID ";
+        /// <summary>
         /// 查询所有的员工
         /// </summary>
-        private const string SQL_SELECT_EMPLOYEES = "SELECT VS_Base_Department.DepartmentName, VS_Base_Employee.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_EmployeeType.EmployeeTypeCode, VS_Base_EmployeeType.EmployeeTypeName " +
-                                                    "FROM (VS_Base_Department INNER JOIN ((VS_Base_Employee INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Employee.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Employee.Updater = VS_System_Updater.UserID) ON VS_Base_Department.DepartmentID = VS_Base_Employee.DepartmentID) LEFT JOIN VS_Base_EmployeeType ON VS_Base_Employee.EmployeeTypeID = VS_Base_EmployeeType.EmployeeTypeID";
+        private const string SQL_SELECT_EMPLOYEES = "SELECT " + SQL_EMPLOYEE_COLUMNS + SQL_EMPLOYEE_FROM;
         /// <summary>
         /// 查询第一个员工
         /// </summary>
-        private const string SQL_SELECT_FIRST = "SELECT TOP 1 VS_Base_Department.DepartmentName, VS_Base_Employee.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_EmployeeType.EmployeeTypeCode, VS_Base_EmployeeType.EmployeeTypeName " +
-                                                "FROM (VS_Base_Department INNER JOIN ((VS_Base_Employee INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Employee.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Employee.Updater = VS_System_Updater.UserID) ON VS_Base_Department.DepartmentID = VS_Base_Employee.DepartmentID) LEFT JOIN VS_Base_EmployeeType ON VS_Base_Employee.EmployeeTypeID = VS_Base_EmployeeType.EmployeeTypeID " +
+        private const string SQL_SELECT_FIRST = "SELECT TOP 1 " + SQL_EMPLOYEE_COLUMNS + SQL_EMPLOYEE_FROM +
                                                 "ORDER BY VS_Base_Employee.EmployeeID";
         /// <summary>
         /// 查询最后一个员工
         /// </summary>
-        private const string SQL_SELECT_LAST = "SELECT TOP 1 VS_Base_Department.DepartmentName, VS_Base_Employee.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_EmployeeType.EmployeeTypeCode, VS_Base_EmployeeType.EmployeeTypeName " +
-                                                "FROM (VS_Base_Department INNER JOIN ((VS_Base_Employee INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Employee.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Employee.Updater = VS_System_Updater.UserID) ON VS_Base_Department.DepartmentID = VS_Base_Employee.DepartmentID) LEFT JOIN VS_Base_EmployeeType ON VS_Base_Employee.EmployeeTypeID = VS_Base_EmployeeType.EmployeeTypeID " +
+        private const string SQL_SELECT_LAST = "SELECT TOP 1 " + SQL_EMPLOYEE_COLUMNS + SQL_EMPLOYEE_FROM +
                                                 "ORDER BY VS_Base_Employee.EmployeeID DESC";
         /// <summary>
         /// 查询上一个员工
         /// </summary>
-        private const string SQL_SELECT_UPPER = "SELECT TOP 1 VS_Base_Department.DepartmentName, VS_Base_Employee.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_EmployeeType.EmployeeTypeCode, VS_Base_EmployeeType.EmployeeTypeName " +
-                                                "FROM (VS_Base_Department INNER JOIN ((VS_Base_Employee INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Employee.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Employee.Updater = VS_System_Updater.UserID) ON VS_Base_Department.DepartmentID = VS_Base_Employee.DepartmentID) LEFT JOIN VS_Base_EmployeeType ON VS_Base_Employee.EmployeeTypeID = VS_Base_EmployeeType.EmployeeTypeID " +
+        private const string SQL_SELECT_UPPER = "SELECT TOP 1 " + SQL_EMPLOYEE_COLUMNS + SQL_EMPLOYEE_FROM +
                                                 "WHERE VS_Base_Employee.EmployeeID<[@EmployeeID] " +
                                                 "ORDER BY VS_Base_Employee.EmployeeID DESC";
         /// <summary>
         /// 查询下一个员工
         /// </summary>
-        private const string SQL_SELECT_NEXT = "SELECT TOP 1 VS_Base_Department.DepartmentName, VS_Base_Employee.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_EmployeeType.EmployeeTypeCode, VS_Base_EmployeeType.EmployeeTypeName " +
-                                                "FROM (VS_Base_Department INNER JOIN ((VS_Base_Employee INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Employee.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Employee.Updater = VS_System_Updater.UserID) ON VS_Base_Department.DepartmentID = VS_Base_Employee.DepartmentID) LEFT JOIN VS_Base_EmployeeType ON VS_Base_Employee.EmployeeTypeID = VS_Base_EmployeeType.EmployeeTypeID " +
+        private const string SQL_SELECT_NEXT = "SELECT TOP 1 " + SQL_EMPLOYEE_COLUMNS + SQL_EMPLOYEE_FROM +
                                                 "WHERE VS_Base_Employee.EmployeeID>[@EmployeeID] " +
                                                 "ORDER BY VS_Base_Employee.EmployeeID";
         /// <summary>
         /// 根据ID查询员工
         /// </summary>
-        private const string SQL_SELECT_EMPLOYEE_BY_ID = "SELECT VS_Base_Department.DepartmentName, VS_Base_Employee.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_EmployeeType.EmployeeTypeCode, VS_Base_EmployeeType.EmployeeTypeName " +
-                                                "FROM (((VS_Base_Department INNER JOIN VS_Base_Employee ON VS_Base_Department.DepartmentID = VS_Base_Employee.DepartmentID) INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Employee.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Employee.Updater = VS_System_Updater.UserID) LEFT JOIN VS_Base_EmployeeType ON VS_Base_Employee.EmployeeTypeID = VS_Base_EmployeeType.EmployeeTypeID " +
+        private const string SQL_SELECT_EMPLOYEE_BY_ID = "SELECT " + SQL_EMPLOYEE_COLUMNS + SQL_EMPLOYEE_FROM +
                                                 "WHERE VS_Base_Employee.EmployeeID=[@EmployeeID]";
         /// <summary>
         /// 根据编号查询员工
         /// </summary>
-        private const string SQL_SELECT_EMPLOYEE_BY_NO = "SELECT VS_Base_Department.DepartmentName, VS_Base_Employee.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_EmployeeType.EmployeeTypeCode, VS_Base_EmployeeType.EmployeeTypeName " +
-                                                "FROM (((VS_Base_Department INNER JOIN VS_Base_Employee ON VS_Base_Department.DepartmentID = VS_Base_Employee.DepartmentID) INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Employee.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Employee.Updater = VS_System_Updater.UserID) LEFT JOIN VS_Base_EmployeeType ON VS_Base_Employee.EmployeeTypeID = VS_Base_EmployeeType.EmployeeTypeID " +
+        private const string SQL_SELECT_EMPLOYEE_BY_NO = "SELECT " + SQL_EMPLOYEE_COLUMNS + SQL_EMPLOYEE_FROM +
                                                 "WHERE VS_Base_Employee.EmployeeNo=[@EmployeeNo]";
         /// <summary>
         /// 根据姓名查询员工
         /// </summary>
-        private const string SQL_SELECT_EMPLOYEE_BY_NAME = "SELECT VS_Base_Department.DepartmentName, VS_Base_Employee.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName, VS_Base_EmployeeType.EmployeeTypeCode, VS_Base_EmployeeType.EmployeeTypeName " +
-                                                "FROM (((VS_Base_Department INNER JOIN VS_Base_Employee ON VS_Base_Department.DepartmentID = VS_Base_Employee.DepartmentID) INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_Employee.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_Employee.Updater = VS_System_Updater.UserID) LEFT JOIN VS_Base_EmployeeType ON VS_Base_Employee.EmployeeTypeID = VS_Base_EmployeeType.EmployeeTypeID " +
+        private const string SQL_SELECT_EMPLOYEE_BY_NAME = "SELECT " + SQL_EMPLOYEE_COLUMNS + SQL_EMPLOYEE_FROM +
                                                 "WHERE VS_Base_Employee.EmployeeName=[@EmployeeName]";
         #endregion
 
